When a programming run fails at the clock sync, settings, future start or final read-back, the screen drops the user back to step one. They must connect again, and that overwrites the start they chose with the next whole hour and turns smart start off. The progress figure also keeps its value from the failed run. In the field this means re-entering everything for one brief fault. After such a failure the user should be back on step two with their choices kept and progress at zero. A manual start that has passed meanwhile should become the next whole hour. A failed connect still returns to step one.

Three of the four failures share one shape. SyncClockErrorMessage, ProgramDiverErrorMessage and FutureStartDiverErrorMessage each await SetProcessingError, then show an error dialog whose OkAction calls InitializeProgramDiverWorkflow and hides the message. They differ only in the title and text resources. The fourth, a failed read-back in UpdateFinishViewWithDiverData, makes the same call directly. So every failure ends at step one, whatever had already gone well.

Step one itself does little harm; the connect that has to follow does. On a successful read, ProgramDiverConnect computes the next whole hour and writes it to FutureStartDate and FutureStartTime, then sets IsSmartFutureStart to false. That is right for a first connection, where nothing has been chosen yet. After a failed run it discards a deliberate choice, and a user who does not notice can start the diver hours away from the intended moment.

Take a manual start of 14:30 with a project time of 10:25, and a future start step that fails. Today OK leads to step one, and reconnecting at 10:25 puts 11:00 in the pickers. With the new behaviour OK leads to step two with 14:30 still there, and the user only has to run it again. With smart start selected, today's reconnect switches it off, while the new path leaves it on.

Progress has a related fault. ProgramDiverPercent is 33 after the clock sync and 66 after the settings are written, and neither the three dialogs nor the connect code puts it back. In the example above, the second attempt therefore opens at 66 and drops to 33 once the clock is synced. Opening the settings step is the natural moment to return it to 0, because a run always begins from there.

I want one definition of what step two looks like. Today the connect code sets six values for it: the status, the step number and four flags. Coming back from a failed run needs the same six, and it must also clear the flags that the run turned on: IsProgrammingDiver and IsProgramAndStartDiverInProgress. A single ShowSettingsStep sets all of them, along with the edit and finish flags and the percentage, and both paths use it. On a first connect the extra assignments only repeat values the reset state already has.

The alternative closest to hand is to keep going to step one and have the connect code remember the earlier start. That saves the choice but still forces another connect and read, and ProgramDiverConnect would have to tell a first connection from a repeated one. Step two already follows a finished read, and the programmer calls probably open the link they need themselves, since they receive the logger and nothing in the step-two setup connects it. That assumption deserves a check on a real device before release.

I also considered resuming at the step that failed, for instance skipping the clock sync when only the future start went wrong. I decide against it. The user may change the rate or name before trying again, and the clock sync is meant to carry the current project time, which has moved on by then. Repeating the whole sequence is simpler and leaves no question about which values the diver holds.

A kept start can go stale while the dialog is open. Suppose the manual start is 11:00, the run fails just before that, and OK is pressed when the project time is 11:02. Keeping 11:00 would hand the user a start that can no longer be used. ReturnToSettingsStep therefore compares the manual start with the project time and, when it is earlier, applies the same default as a fresh connect, which gives 12:00 here. A start equal to the project time is kept, because the comparison is strict.

Smart mode is left out of that comparison. Its start is worked out anew each time it is asked for, so it has nothing to lapse, and testing IsSmartFutureStart first also avoids querying the device just to leave a failed run. If no project time is available, the comparison with null is false and the chosen start stays as it is.

The default start moves into SetDefaultFutureStart so the connect and the lapsed case cannot drift apart. Its rule does not change: next whole hour after the project time, or, without one, the next whole hour counted from now plus one hour. The connect code still clears smart start and asks the logger whether it supports it, because a new connection may be to a different diver.

The three dialogs reduce to one ReportFailedStep taking a title and a text. I keep the three small methods as wrappers so that the places where the steps fail stay as they are. The order is unchanged: the processing error is recorded first, then the dialog appears, and OK moves the workflow before hiding the message. The run stays marked as in progress until OK is pressed, so a second run should not begin behind the dialog.

The read-back needs a little more. ProgramAndStartDiver learns of its failure by checking whether IsProgramAndStartDiverInProgress has been cleared as a side effect. That would still work, since ShowSettingsStep clears the flag too, but it is an obscure signal to leave in place now that the flag is cleared along a different path. UpdateFinishViewWithDiverData returns a bool instead, and the run stops on false before any of the database updates, exactly as it does today. The diver has already been started at that point, so another run programs it again; that was equally true after a reconnect.

InitializeProgramDiverWorkflow keeps its body and serves loading and a failed connect only, so its comment and the others that describe the reset have to follow. The user can still connect to another diver by leaving the screen and opening it again. The dialog texts live in resources; if any of them tells the user to reconnect, that wording will need a look, though the titles and texts used stay the same.

Tests should fail each of the four steps in turn and pin that, after OK where a dialog leads the way, the step number is that of step two, the settings are editable, no run is in progress and the percentage is 0. One case should keep a 14:30 manual start, one should keep smart start on, and one should let the start lapse and expect the next whole hour. A failed read-back must write nothing to the database, and a failed connect must still end at step one.

@@ -4,8 +4,9 @@
  * location from the database and fills in the rate, unit and name fields. ProgramDiverConnect
  * reads the diver and moves to step two. ProgramAndStartDiver then syncs the clock, programs the
  * diver, sets the future start and reads the diver back, in that order, and stops at the first
- * step that fails. One Logger instance is shared by every step, and error dialogs reset the
- * workflow flags through InitializeProgramDiverWorkflow. ProgramDiverFinish writes the completion
+ * step that fails. One Logger instance is shared by every step. A failed connect resets the screen
+ * to step one, while a failed programming run goes back to step two through ReturnToSettingsStep
+ * and keeps what the user entered there. ProgramDiverFinish writes the completion
  * state and the processing error to the database and returns to the main screen.
  */
 namespace DiverField.WpfClient.ViewModels
@@ -87,7 +88,8 @@
         private string _processingError;
         /// <summary>
         /// Progress shown while programming: 33 after the clock sync, 66 after the settings are
-        /// written and 100 when finished.
+        /// written and 100 when finished. It goes back to 0 whenever the settings step opens, so a
+        /// new attempt does not start from the figure of a failed one.
         /// </summary>
         private int _programDiverPercent;
         private string _programDiverProgressStatus;
@@ -671,7 +673,8 @@
         /// <summary>
         /// Runs the clock sync, programming, future start and read-back steps under the shell's
         /// wait state, and leaves at the first step that fails. Each failing step has already shown
-        /// its error dialog, whose OK button resets the workflow.
+        /// its error dialog, and the user ends up on step two again with the chosen settings, from
+        /// where the whole sequence can be run once more.
         /// </summary>
         public async Task ProgramAndStartDiver()
         {
@@ -706,12 +709,9 @@
                     return;
                 }
 
-                await UpdateFinishViewWithDiverData();
-
-                // A failed read-back calls InitializeProgramDiverWorkflow, which clears the
-                // in-progress flag. Checking the flag here keeps the database updates from running
-                // in that case.
-                if (!IsProgramAndStartDiverInProgress)
+                // A failed read-back has already put the view back on step two, and the database
+                // updates below must not run in that case.
+                if (!await UpdateFinishViewWithDiverData())
                 {
                     return;
                 }
@@ -731,9 +731,9 @@
                 await AutoAddFieldNotes(futureDateTime);
             }
 
-            // Reached only on success. On failure the flag is cleared by
-            // InitializeProgramDiverWorkflow, run from the error dialog's OK action or after a
-            // failed read-back.
+            // Reached only on success. On failure the flag is cleared by ShowSettingsStep, which
+            // ReturnToSettingsStep calls from the error dialog's OK action or after a failed
+            // read-back.
             IsProgramAndStartDiverInProgress = false;
         }
 
@@ -812,20 +812,9 @@
 
                 if (result)
                 {
-                    // The default start is the next whole hour after the project time, so 10:25
-                    // gives 11:00. Without a project time the base is now plus one hour, so 10:25
-                    // gives 12:00.
-                    var currentProjectTime = _projectTimeProvider.GetCurrentProjectTime() ?? DateTime.Now.AddHours(1);
-                    var futureDateTime = GetNextExactHour(currentProjectTime);
-                    FutureStartDate = futureDateTime;
-                    FutureStartTime = futureDateTime;
-
-                    ProgramDiverStatus = Resources.Connected;
-                    IsProgramDiverConnect = false;
-                    IsProgramAndStartDiver = true;
-                    StepNumber = Resources.ProgramDiverStepOf3.Replace("#", "2");
-                    IsDiverConnected = true;
-                    IsProgrammingSettingsEditable = true;
+                    SetDefaultFutureStart();
+                    ShowSettingsStep();
+
                     // Manual start is selected first, and smart start is offered only when the
                     // connected logger reports that it supports it.
                     IsSmartFutureStart = false;
@@ -994,26 +983,13 @@
         }
 
         /// <summary>
-        /// Records the failure on the real-time record before showing the dialog. OK resets the
-        /// workflow to step one.
+        /// Reports that the diver could not be started at the future time.
         /// </summary>
         private async Task FutureStartDiverErrorMessage()
         {
-
-            await SetProcessingError();
-
-            _shell.ShowMessage(new Message
-            {
-                Style = MessageStyle.Error,
-                Title = Resources.ERROR_FutureStartStep_Title,
-                Text = Resources.ERROR_FutureStartStep_Text,
-                ShowCancel = false,
-                OkAction = () =>
-                {
-                    InitializeProgramDiverWorkflow();
-                    _shell.HideMessage();
-                }
-            });
+            await ReportFailedStep(
+                Resources.ERROR_FutureStartStep_Title,
+                Resources.ERROR_FutureStartStep_Text);
         }
 
         /// <summary>
@@ -1046,14 +1022,16 @@
 
         /// <summary>
         /// Reads the diver again after starting so the view shows the rate the diver actually
-        /// holds. The unit is mapped back to a pair through SampleRateUnits.
-        /// </summary>
-        private async Task UpdateFinishViewWithDiverData()
+        /// holds. The unit is mapped back to a pair through SampleRateUnits. Returns false when
+        /// the diver could not be read; the view is then back on step two with its settings
+        /// untouched.
+        /// </summary>
+        private async Task<bool> UpdateFinishViewWithDiverData()
         {
             if (!await ReadSettingsFromLogger(false))
             {
-                InitializeProgramDiverWorkflow();
-                return;
+                ReturnToSettingsStep();
+                return false;
             }
 
             var sampleRateAndUnit = _logger.GetSampleRateAndUnitEnum();
@@ -1063,6 +1041,8 @@
                 .SingleOrDefault(s => s.Key.Equals(sampleRateAndUnit.Unit));
 
             ProjectTime = _projectTimeProvider.GetCurrentProjectTime() ?? DateTime.Now;
+
+            return true;
         }
 
         /// <summary>
@@ -1126,8 +1106,8 @@
         }
 
         /// <summary>
-        /// Resets every flag to step one (connect). It runs on load, after a failed connect or
-        /// read-back, and from each error dialog's OK action.
+        /// Resets every flag to step one (connect). It runs on load and after a failed connect. A
+        /// failed programming run goes through ReturnToSettingsStep instead.
         /// </summary>
         private void InitializeProgramDiverWorkflow()
         {
@@ -1145,6 +1125,58 @@
         }
 
         /// <summary>
+        /// Opens step two (settings) with the editors unlocked and no run in progress. It is used
+        /// after a successful connect and after a failed run, so both leave the view in the same
+        /// state. The start time and the smart start choice are left to the caller.
+        /// </summary>
+        private void ShowSettingsStep()
+        {
+            ProgramDiverStatus = Resources.Connected;
+            StepNumber = Resources.ProgramDiverStepOf3.Replace("#", "2");
+            ProgramDiverPercent = 0;
+
+            IsProgrammingDiver = false;
+            IsProgramDiverConnect = false;
+            IsProgramAndStartDiver = true;
+            IsProgramDiverFinish = false;
+            IsEditSettings = false;
+            IsProgrammingSettingsEditable = true;
+            IsDiverConnected = true;
+            IsProgramAndStartDiverInProgress = false;
+        }
+
+        /// <summary>
+        /// Goes back to step two after a failed run and keeps the rate, unit, name and start the
+        /// user chose. Only a manual start that has passed in the meantime is replaced: with start
+        /// 11:00 and project time 11:02 it becomes 12:00.
+        /// </summary>
+        private void ReturnToSettingsStep()
+        {
+            // A smart start is worked out again on the next run, so it cannot lapse. Testing the
+            // mode first also avoids asking the diver programmer for it here. Without a project
+            // time the comparison is false and the chosen start is kept.
+            if (!IsSmartFutureStart && FutureStartDateTime < _projectTimeProvider.GetCurrentProjectTime())
+            {
+                SetDefaultFutureStart();
+            }
+
+            ShowSettingsStep();
+        }
+
+        /// <summary>
+        /// Fills both pickers with the next whole hour after the project time, so 10:25 gives
+        /// 11:00. Without a project time the base is now plus one hour, so 10:25 gives 12:00.
+        /// </summary>
+        private void SetDefaultFutureStart()
+        {
+            var currentProjectTime = _projectTimeProvider.GetCurrentProjectTime() ?? DateTime.Now.AddHours(1);
+            var futureDateTime = GetNextExactHour(currentProjectTime);
+
+            FutureStartDate = futureDateTime;
+            FutureStartTime = futureDateTime;
+        }
+
+        /// <summary>
         /// Sends the rate, unit, name and the project's DiverHubUid in one call. A false result or
         /// an exception shows the programming error dialog, and success moves progress to 66%.
         /// </summary>
@@ -1184,23 +1216,14 @@
             }
         }
 
+        /// <summary>
+        /// Reports that the settings could not be written to the diver.
+        /// </summary>
         private async Task ProgramDiverErrorMessage()
         {
-
-            await SetProcessingError();
-
-            _shell.ShowMessage(new Message
-            {
-                Style = MessageStyle.Error,
-                Title = Resources.ERROR_ProgramDiverStep_Title,
-                Text = Resources.ERROR_ProgramDiverStep_Text,
-                ShowCancel = false,
-                OkAction = () =>
-                {
-                    InitializeProgramDiverWorkflow();
-                    _shell.HideMessage();
-                }
-            });
+            await ReportFailedStep(
+                Resources.ERROR_ProgramDiverStep_Title,
+                Resources.ERROR_ProgramDiverStep_Text);
         }
 
         /// <summary>
@@ -1330,22 +1353,34 @@
         }
 
         /// <summary>
-        /// Records the failure, then shows a dialog whose OK button resets the workflow to step
-        /// one.
+        /// Reports that the diver clock could not be synced.
         /// </summary>
         private async Task SyncClockErrorMessage()
         {
+            await ReportFailedStep(
+                Resources.ERROR_SyncClockStep_Title,
+                Resources.ERROR_SyncClockStep_Text);
+        }
+
+        /// <summary>
+        /// Shared ending of the clock sync, programming and future start steps when one of them
+        /// fails. The failure is recorded on the real-time record first, then the dialog is shown.
+        /// The run stays marked as in progress until OK is pressed, which opens step two again with
+        /// the user's settings.
+        /// </summary>
+        private async Task ReportFailedStep(string title, string text)
+        {
             await SetProcessingError();
 
             _shell.ShowMessage(new Message
             {
                 Style = MessageStyle.Error,
-                Title = Resources.ERROR_SyncClockStep_Title,
-                Text = Resources.ERROR_SyncClockStep_Text,
+                Title = title,
+                Text = text,
                 ShowCancel = false,
                 OkAction = () =>
                 {
-                    InitializeProgramDiverWorkflow();
+                    ReturnToSettingsStep();
                     _shell.HideMessage();
                 }
             });
